Photo uploads send their file part with no content type at all, and a photo whose path has no extension is always named ".jpg", whatever the bytes really are. A PNG, GIF, WebP or HEIC picture taken from the gallery, or a photo passed by a path without an extension, reaches the server mislabelled, so it can be stored or served under the wrong type. Every photo upload (attendance, visits, daily tasks, overtime) should say what kind of image it carries. When the path gives no extension, the name should follow the actual image format. Photos that already work today must keep their file names.

The shared worker behind UploadPhoto, UploadAttendancePhoto, UploadDailyTaskPhoto and UploadOTCheckInOutPhoto builds a multipart body. It holds the id and beacon fields and, when ConvertImageToByteArray returned bytes, one part named "files". That part is a bare ByteArrayContent. MultipartFormDataContent.Add only gives it a Content-Disposition with the name and file name, so no Content-Type header goes out for the image. The file name is "IMG_" plus a timestamp plus the extension of fileUrl. If fileUrl has no extension, the name always ends in ".jpg".

That fallback is a guess, and it is wrong whenever the picture is not a JPEG. Gallery pictures are often PNG, and on newer phones HEIC. The overtime service passes something called PhotoToken as the path, which probably need not end in an extension at all. In those cases the server gets a PNG or HEIC body called something like IMG_2024_…​.jpg, with no header to correct it. Even when the name is right, a server that looks at the part's Content-Type rather than the name sees nothing.

The bytes are already in memory before the request is built, so the format can be read from them directly. Image formats start with fixed signatures. JPEG begins FF D8 FF, PNG 89 50 4E 47, GIF with the ASCII "GIF8", and BMP with "BM". WebP is a RIFF container whose bytes 8 to 11 read "WEBP". HEIC and HEIF are ISO boxes with "ftyp" at bytes 4 to 7 and a brand at bytes 8 to 11. I read the HEVC brands heic, heix, hevc and hevx as HEIC and mif1 and msf1 as HEIF. A small detector that checks these and returns an extension, or null when nothing matches, covers what a phone camera or gallery realistically produces. I require at least twelve bytes before looking, so the HEIF and WebP checks can read bytes 8 to 11 safely. No real image of those formats is shorter, so the limit costs nothing.

I considered simply mapping the path's extension to a content type and leaving the bytes alone. That fixes the missing header when the path is honest. It does nothing for paths without an extension, which is exactly the case where the ".jpg" guess does harm. I also considered renaming every upload after the detected format. That would change names the server already receives for paths that do carry an extension, for example an upper-case ".JPG" from a camera roll. Existing data may probably rest on those. So the rule I take is narrower. An extension present in fileUrl is kept exactly as today. Only a missing extension is replaced by the detected one, with ".jpg" still the last resort when detection finds nothing.

The content type follows the bytes first. When the detector recognises the format, its extension picks the type even if the path's extension disagrees. A PNG saved as "shot.jpg" then keeps its old name but is labelled image/png, which is the truthful label. When detection fails, the type comes from the extension actually used in the name. Unknown extensions get application/octet-stream rather than a made-up image type. The lookup table is a case-insensitive dictionary, so ".JPG", ".Jpeg" and ".PNG" from the path map the same as their lower-case forms.

The call to System.IO.Path.GetExtension stays where it is, before the check on imageBytes, and unchanged. If it threw for some odd path today, the catch returned the message even when there was no photo, and that outcome stays the same. Only the lines inside the imageBytes branch change. When imageBytes is null, the case the comment describes where the company asks for no photo, the body is still just the id and beacon fields, with no file part and no detection run.

Callers need nothing new. All four public methods keep their signatures and route through the same worker, so every existing call compiles and posts to the same URL. The UploadPhoto overload that takes a byte array lives elsewhere and is not touched. The return value is still the response body, or the exception message on failure. The part name "files", the id, SerialNo, DeviceName, uuid and MachineID fields, and the header handling are all untouched.

Take a path "/storage/emulated/0/Pictures/visit" with no extension, whose bytes start 89 50 4E 47. Today the part is named "IMG_2024_05_01_09_30_00_1234567.jpg" and carries no Content-Type. With the new rule it is named "IMG_2024_05_01_09_30_00_1234567.png" and carries Content-Type image/png. For "checkin.jpg" holding an ordinary JPEG, the name is ".jpg" under both versions. The only difference is that the part now also declares image/jpeg.

A third case shows the fallback. Take "photo" with no extension and bytes the detector does not know, say a TIFF. Today it is named ".jpg" with no type. Afterwards it is still named ".jpg", and the type is looked up from ".jpg" and comes out image/jpeg. That is no worse than today's guess. Only a path extension the table lacks, such as ".tif", yields application/octet-stream.

The doc comment on UploadPhoto describes the multipart layout, so it should also say how the file part is named and typed. Otherwise the next reader will still assume ".jpg" is forced. The comment about sending no file part stays true and stays in place.

Tests should check the detector against a short header for each format, including the two ftyp families, and confirm it returns null for arrays under twelve bytes and for random data. They should check that the content-type lookup ignores case and falls back to application/octet-stream. On the request itself, they should assert that a path with an extension keeps it verbatim, that a path without one takes the detected extension or ".jpg", that the part's Content-Type follows the detection, and that a null imageBytes produces no "files" part.

@@ -11,6 +11,18 @@
 {
     public static partial class HttpGlobalFunction
     {
+        static readonly Dictionary<string, string> _imageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+        };
+
         /// <summary>
         /// Points the endpoints at the servers that sign-in stored (CSharpServerURL for the mobile
         /// API, VBServerURL for the service root), or at GlobalFunctions' setting before sign-in.
@@ -29,6 +41,9 @@
         /// UploadBase64Photo does for base64 data. The id of the entry the photo belongs to (attendance
         /// request, visit, task assignment or overtime request) and a matched beacon are sent as form
         /// fields.
+        /// The file part keeps the extension of fileUrl; without one it takes the extension of the
+        /// format read from the image bytes (".jpg" if unrecognised). Its Content-Type follows the
+        /// detected format, else that extension, else application/octet-stream.
         /// Returns the response body, or the exception message on failure.
         /// </summary>
         public static Task<string> UploadPhoto(string ActionName, string fileUrl, long attendancerequestid, string destinationFileName = "", bool AllowToken = false, Dictionary<string, string> Headers = null, BluetoothInfo bluetoothInfo = null)
@@ -101,7 +116,14 @@
                         string fileExtension = System.IO.Path.GetExtension(fileUrl);
                         // No photo (the company asks for none): the check is sent without a file part.
                         if (imageBytes != null)
-                            content.Add(new ByteArrayContent(imageBytes), "files", uploadedFilename + (string.IsNullOrEmpty(fileExtension) ? ".jpg" : fileExtension));
+                        {
+                            string detectedExtension = DetectImageExtension(imageBytes);
+                            if (string.IsNullOrEmpty(fileExtension))
+                                fileExtension = detectedExtension ?? ".jpg";
+                            var fileContent = new ByteArrayContent(imageBytes);
+                            fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetImageContentType(detectedExtension ?? fileExtension));
+                            content.Add(fileContent, "files", uploadedFilename + fileExtension);
+                        }
                         using (HttpResponseMessage message = await client.PostAsync(UploadUrl, content).ConfigureAwait(false))
                         {
                             return await message.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -114,5 +136,44 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the image format from the leading bytes and returns its extension, or null if unknown.
+        /// </summary>
+        static string DetectImageExtension(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 12)
+                return null;
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return ".jpg";
+            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                return ".png";
+            if (Encoding.ASCII.GetString(bytes, 0, 4) == "GIF8")
+                return ".gif";
+            if (bytes[0] == 0x42 && bytes[1] == 0x4D)
+                return ".bmp";
+            if (Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP")
+                return ".webp";
+            if (Encoding.ASCII.GetString(bytes, 4, 4) == "ftyp")
+            {
+                string brand = Encoding.ASCII.GetString(bytes, 8, 4);
+                if (brand == "heic" || brand == "heix" || brand == "hevc" || brand == "hevx")
+                    return ".heic";
+                if (brand == "mif1" || brand == "msf1")
+                    return ".heif";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Content type for an image extension, or application/octet-stream if unknown.
+        /// </summary>
+        static string GetImageContentType(string extension)
+        {
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && _imageContentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+            return "application/octet-stream";
+        }
     }
 }
